Write failures in the SQLite helper are hard to trace and can leave damage behind. If the schema script fails while the database is first being created, a half-built database file remains, and every later start treats it as complete. A missing schema file gives a bare file-not-found error. When a batch in ExecuteSqlTran or a call to ExecuteSql fails, the error does not say which statement caused it. A failing rollback can also hide the real error, and a null batch entry shows up as a NullReferenceException.

Failures on these paths should name the statement or file involved, keep the original error, and leave no broken database behind.

CreateDatabase takes the data source from the connection string. If that file already exists it returns. Otherwise it reads TCS.sql from the program folder and runs it through ExecuteSql. The catch is that opening a SQLite connection creates the database file. If the script fails partway through, the statements before the failure have already been applied in autocommit mode and the file is on disk. The next time the static constructor runs, File.Exists is true, CreateDatabase returns at once, and the program runs against a database with only part of its tables. Nothing reports this until some later query fails with "no such table".

The missing-schema case is the other weak spot in that method. File.ReadAllText throws the runtime's own FileNotFoundException, which names TCS.sql but not the database it was meant to build. Because CreateDatabase runs from the static constructor, the caller sees a TypeInitializationException, and the useful part sits in its inner exception. I will check for the schema file first and throw a FileNotFoundException whose message names both paths. It keeps the FileName property set.

For a failing schema script, I catch the error. I then call SQLiteConnection.ClearAllPools so no pooled handle keeps the file open, delete the file if it exists, and throw an InvalidOperationException. That exception names both files, includes the original message, and keeps the original as its inner exception. If the delete itself fails with an IOException, I ignore that failure so it does not replace the real cause. A data source like ":memory:" is not a file, so File.Exists is false and no delete is attempted. Wrapping changes the exception type for this one path. That is acceptable here because CreateDatabase is a setup step. The only direct caller I know of outside the static constructor is the fresh-database test, which only needs the call to succeed.

ExecuteSql and ExecuteSqlTran are the main write paths, and callers build their SQL text at runtime. When one of them fails, the SQLiteException says something like "no such column" with no hint of which statement was meant. I considered wrapping these errors in a new exception with the SQL in the message. I decided against it because callers may well catch SQLiteException by type, and a wrapper would silently break that. Instead, the original exception is rethrown with `throw;`, so its type and stack trace stay as they are. The SQL text goes into its Data dictionary under "Sql". A small private helper, AttachSql, records the text only if no "Sql" entry exists yet, so the first, innermost statement wins. ExecuteSql gets a try/catch around Open and ExecuteNonQuery that calls the helper, and its summary says so. Query and Exists are read paths and stay as they are.

ExecuteSqlTran has three problems of its own. First, the failing entry is unknown. I will track the entry's position and text. Each entry's text is cleared once it has run, so a failure in Commit does not wrongly blame the last statement. In the catch, if an entry was in progress, its text goes through AttachSql and its position goes under "SqlIndex". Second, a null entry in the ArrayList makes strSql.ToString() throw a NullReferenceException. I will throw an ArgumentException naming the entry's position and the parameter SQLStringList instead. That entry is never "in progress", so no Sql or SqlIndex is attached to it, but the transaction is still rolled back. Third, tx.Rollback() sits bare in the catch. If the connection is already broken, Rollback can throw, and its exception would replace the statement error. Rollback gets its own try/catch that keeps the original error.

To give an example, take a list of three strings where the entry at position 1 is "insert into Nope values(1)" and no table Nope exists. Today the caller gets a SQLiteException about the missing table, the transaction is rolled back, and nothing says which entry failed. With the new lines the same SQLiteException arrives, again after a rollback, with Data["SqlIndex"] = 1 and Data["Sql"] = "insert into Nope values(1)". If the entry at position 2 were null instead, today's NullReferenceException becomes an ArgumentException whose message reads "Entry 2 of the SQL list is null.", still after a rollback.

For the creation path, take a TCS.sql whose third statement has a typo. Today the first two tables are created, the exception escapes, and the file stays on disk, so every later start skips creation. With the new lines the file is deleted. The caller gets an InvalidOperationException naming the database and schema files, with the SQLiteException inside it. The next start tries the creation again once the script is fixed.

The existing test that expects ExecuteSqlTran to throw any exception still passes, since the type is unchanged. Callers in the equipment code get the same return values from ExecuteSql and ExecuteSqlTran, and the same exception types when a statement fails; only extra Data entries appear. The doc comments on CreateDatabase, ExecuteSql and ExecuteSqlTran are updated to describe the new behaviour.

Tests should pin down several things. A failing ExecuteSqlTran entry should carry the right SqlIndex and Sql, and earlier entries should leave no rows. A null entry should give an ArgumentException. A commit-time failure should not carry an Sql entry. CreateDatabase with a broken schema should leave no database file, and with a missing TCS.sql it should give a FileNotFoundException whose FileName is the schema path.

@@ -20,7 +20,20 @@
         }
 
         /// <summary>
+        /// Records the failing SQL on the exception (Data["Sql"]), keeping the first one recorded.
+        /// </summary>
+        private static void AttachSql(Exception ex, string sql)
+        {
+            if (!ex.Data.Contains("Sql"))
+            {
+                ex.Data["Sql"] = sql;
+            }
+        }
+
+        /// <summary>
         /// Creates the database file from TCS.sql beside the program when the file does not exist.
+        /// If the schema is missing or fails, the error names both files and no half-built
+        /// database file is left behind.
         /// </summary>
         public static void CreateDatabase()
         {
@@ -29,12 +42,42 @@
             {
                 return;
             }
-            string strSchema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TCS.sql"));
-            ExecuteSql(strSchema);
+            string strSchemaFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TCS.sql");
+            if (!File.Exists(strSchemaFile))
+            {
+                throw new FileNotFoundException(
+                    "Cannot create database '" + strFile + "': schema file '" + strSchemaFile + "' is missing.",
+                    strSchemaFile);
+            }
+            string strSchema = File.ReadAllText(strSchemaFile);
+            try
+            {
+                ExecuteSql(strSchema);
+            }
+            catch (Exception ex)
+            {
+                // Opening the connection already created the file; remove it so the next start
+                // runs the schema again instead of using a partly built database.
+                SQLiteConnection.ClearAllPools();
+                try
+                {
+                    if (File.Exists(strFile))
+                    {
+                        File.Delete(strFile);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Keep the schema error; it is the one that matters.
+                }
+                throw new InvalidOperationException(
+                    "Cannot create database '" + strFile + "' from schema file '" + strSchemaFile + "': " + ex.Message, ex);
+            }
         }
 
         /// <summary>
         /// Rows affected; sql may hold several statements separated by ';'.
+        /// A failure is rethrown unchanged, with the SQL text in its Data["Sql"].
         /// </summary>
         public static int ExecuteSql(string SQLString, params SQLiteParameter[] cmdParms)
         {
@@ -42,8 +85,16 @@
             using (SQLiteCommand cmd = new SQLiteCommand(SQLString, connection))
             {
                 cmd.Parameters.AddRange(cmdParms);
-                connection.Open();
-                return cmd.ExecuteNonQuery();
+                try
+                {
+                    connection.Open();
+                    return cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    AttachSql(ex, SQLString);
+                    throw;
+                }
             }
         }
 
@@ -74,7 +125,9 @@
 
         /// <summary>
         /// Runs each entry (a string or StringBuilder, maybe several statements) in one
-        /// transaction; on any failure nothing is kept and the error is thrown.
+        /// transaction; on any failure nothing is kept and the error is thrown, carrying the
+        /// failing entry's position and text in Data["SqlIndex"] and Data["Sql"]. A null entry
+        /// fails with an ArgumentException naming its position.
         /// </summary>
         public static void ExecuteSqlTran(ArrayList SQLStringList)
         {
@@ -85,21 +138,42 @@
                 using (SQLiteCommand cmd = new SQLiteCommand(connection))
                 {
                     cmd.Transaction = tx;
+                    int index = 0;
+                    string strCurrent = null;
                     try
                     {
                         foreach (object strSql in SQLStringList)
                         {
-                            cmd.CommandText = strSql.ToString();
+                            if (strSql == null)
+                            {
+                                throw new ArgumentException("Entry " + index + " of the SQL list is null.", "SQLStringList");
+                            }
+                            strCurrent = strSql.ToString();
+                            cmd.CommandText = strCurrent;
                             if (cmd.CommandText.Trim().Length > 0)
                             {
                                 cmd.ExecuteNonQuery();
                             }
+                            strCurrent = null;
+                            index++;
                         }
                         tx.Commit();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        tx.Rollback();
+                        if (strCurrent != null)
+                        {
+                            AttachSql(ex, strCurrent);
+                            ex.Data["SqlIndex"] = index;
+                        }
+                        try
+                        {
+                            tx.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // A failed rollback must not hide the error that caused it.
+                        }
                         throw;
                     }
                 }
